The helper only goes part of the way with late binding. It can call methods on an object it built itself, but an object received from somewhere else, such as the frame another call hands back, cannot be used through it. Choosing a type by name on a helper made from a path alone leaves only static members within reach. Properties cannot be read or written by their own name either. Callers should be able to give the helper an existing object with its type name, then call its methods and use its simple properties. A wrong type or object should be refused immediately, and existing calls must behave as they do now.

The helper keeps two pieces of state for late binding: Type, which says where members are looked up, and Class, which is the target. Invoke hands both to Type.InvokeMember together with BindingFlags.InvokeMethod. That works when the two-argument constructor has created an instance, and it works for static methods when Class is null. It does not cover an object that already exists.

The gap shows on the path that starts with the one-argument constructor. That constructor stores a file name and nothing else, and InitType then fills in Type but leaves Class alone. Class is a protected property, so ordinary calling code has no way to supply a target. Callers do go this way: they take a frame from GetFrame, build a second helper over Interop.Framework.dll, call InitType with Framework.IApplication2, and then also fetch the same type through GetTypeByName. Probably they do so in order to invoke members on the frame themselves, which is the work this class is meant to take off them.

Take that case with its values. Today, after InitType("Framework.IApplication2"), Type is the interface and Class is null. Invoking an instance method declared on that interface ends in a TargetException, because there is no object to run it on. With the new overload, InitType("Framework.IApplication2", frame) sets Type to the interface and Class to frame, so the same Invoke reaches the frame. The arguments array still goes through as the same array, so values written to ref and out parameters come back in its elements.

The second half of the gap is the binding flag. InvokeMethod alone looks for methods. Suppose a public class has a property Count that currently holds 3. Invoke("Count", ref arguments) with an empty array fails with a MissingMethodException, since no method has that name. A caller could ask for the accessor get_Count on a managed type, but that leaks a naming convention and is not something I want to rely on for COM objects. With the change, GetProperty("Count") returns 3, and after SetProperty("Count", 5) it returns 5, provided the property has a public setter.

I considered giving Invoke an extra target parameter instead. That would leave Type and the target to be matched by the caller on every call, and a mismatch would only surface once a member is invoked. Binding them together in InitType fits how the class already works: choose the type once, then use members by name. It also allows the pairing to be checked at one point. An overload is enough, so the one-parameter InitType keeps its signature and its behaviour.

The check itself is IsInstanceOfType on the loaded type. If someone passes the string "abc" with Framework.IApplication2, the call throws an ArgumentException that names the type, rather than failing later inside reflection. For a COM object the natural type to name is an interface, because the runtime can ask the object whether it supports it. A generic COM wrapper need not count as an instance of an interop class, so the summary steers the caller towards an interface.

A type name that the assembly does not contain also needs an answer. The one-parameter InitType quietly stores null in that case, and the failure appears at the next Invoke as "Type must not be null." I leave that alone because existing code may depend on it. The new overload has no such history, so it throws an InvalidOperationException saying which type cannot be found. A null object gets an ArgumentNullException: a failed lookup of the frame should not turn silently into a helper that only reaches static members.

Order matters in the new overload. All three checks run on a local type before Type and Class are assigned. A refused object therefore leaves the helper pointing at whatever it was using before, instead of pairing a new type with an old target. Calling the one-parameter InitType afterwards still replaces only Type, so Class may then hold an attached object as well as one the constructor created. The comment there has to say so.

For the shared part I move the Type check and the call to Type.InvokeMember into one private method that takes the member name, the flag and the arguments. Invoke still tests methodName first and the type second, with the same exceptions and texts, and it still passes InvokeMethod. The property methods test their own name in the same manner, which is useful because reflection treats an empty member name as a request for the default member. A null Class keeps its meaning too: static properties work on a helper that holds only a type.

I keep the property methods to plain properties without index arguments. Indexed access would need an argument array on both sides, and nothing in the callers points to a need for it. There is also a limit that comes from reflection: looking up a member on a managed interface does not search the interfaces it inherits from. The caller has to name the interface that declares the member, just as when invoking on the type directly.

The comments that describe the old limits need to follow. The opening comment says that on the one-argument path Class stays null and only static methods can be called, which is no longer the whole truth. I also add a short remark at Class and one in the one-argument constructor, so that both ways of completing the setup can be found from there.

Tests can use a small managed assembly with an interface, a class that implements it and a static class. They should pin down a method call and a property round trip on an attached object, a ref argument coming back changed, and a static property with no object. They should also cover a null object, an unknown type name and an object of the wrong type, each followed by a call showing that the earlier binding still works. An Invoke before any InitType should still give the InvalidOperationException with its present text.

@@ -2,8 +2,9 @@
  * Loads a class from an assembly file through reflection and calls its methods late-bound; it also
  * compares four-part file versions. The two-argument constructor checks its inputs and the file,
  * loads the named type, and creates an instance unless the type is static. The one-argument
- * constructor only stores the path, so InitType must run before Invoke. On that path Class stays
- * null, which leaves only static methods callable.
+ * constructor only stores the path, so InitType must run before any member is used. With a type
+ * name alone, Class stays null on that path and only static members are reachable; with an object
+ * as well, that object becomes Class. Properties are read and written by name in the same way.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,7 @@
     {
         protected Type Type { get; set; }
 
+        // The target of all calls: created by the constructor, attached by InitType, or null.
         protected object Class { get; set; }
 
         protected string FileName { get; set; }
@@ -55,6 +57,8 @@
 
             this.FileName = fileName;
             this.ClassName = null;
+
+            // InitType supplies the type, and optionally an existing object, later.
         }
 
         public object Invoke(string methodName, ref object[] arguments)
@@ -64,14 +68,28 @@
                 throw new ArgumentException("Parameter must not be null or empty.", "methodName");
             }
 
-            if (Type == null)
-            {
-                throw new InvalidOperationException("Type must not be null.");
-            }
-
-            // A null Class invokes static members; ref and out values written by the target come
-            // back in the elements of arguments.
-            return Type.InvokeMember(methodName, BindingFlags.InvokeMethod, null, this.Class, arguments);
+            // ref and out values written by the target come back in the elements of arguments.
+            return this.InvokeMember(methodName, BindingFlags.InvokeMethod, arguments);
+        }
+
+        public object GetProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("Parameter must not be null or empty.", "propertyName");
+            }
+
+            return this.InvokeMember(propertyName, BindingFlags.GetProperty, null);
+        }
+
+        public void SetProperty(string propertyName, object value)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("Parameter must not be null or empty.", "propertyName");
+            }
+
+            this.InvokeMember(propertyName, BindingFlags.SetProperty, new object[] { value });
         }
 
         public Type GetTypeByName(string typeName)
@@ -101,8 +119,36 @@
         {
             Assembly asm = Assembly.LoadFrom(this.FileName);
 
-            // Replaces Type only; Class keeps whatever instance the constructor created, or null.
+            // Replaces Type only; Class keeps whatever instance the constructor created or the
+            // other overload attached, or null.
             Type = asm.GetType(TypeName);
+        }
+
+        /// <summary>
+        /// Attaches an object that was obtained elsewhere. typeName must name a type in the
+        /// assembly that the object is an instance of; for COM objects use an interface.
+        /// </summary>
+        public void InitType(string typeName, object instance)
+        {
+            if (instance == null)
+            {
+                throw new ArgumentNullException("instance");
+            }
+
+            Type type = this.GetTypeByName(typeName);
+            if (type == null)
+            {
+                throw new InvalidOperationException("Cannot find " + typeName);
+            }
+
+            if (!type.IsInstanceOfType(instance))
+            {
+                throw new ArgumentException("Object is not an instance of " + typeName + ".", "instance");
+            }
+
+            // Assigned last, so a refused object leaves the previous binding intact.
+            this.Type = type;
+            this.Class = instance;
         }
 
         private void Initialize()
@@ -134,6 +180,17 @@
             }
         }
 
+        private object InvokeMember(string memberName, BindingFlags memberKind, object[] arguments)
+        {
+            if (this.Type == null)
+            {
+                throw new InvalidOperationException("Type must not be null.");
+            }
+
+            // A null Class reaches static members only.
+            return this.Type.InvokeMember(memberName, memberKind, null, this.Class, arguments);
+        }
+
         private bool IsTypeStatic()
         {
             return (this.Type.IsAbstract) && (this.Type.IsSealed);
